When a report-date parameter was saved through the year-and-period option (for example the mid-year report of 2010), it comes back as a plain date. On reopening, the control shows it as typed text with the text-box option selected, and the year and period choice is lost. Quarter-end dates that the year and period lists can show should reopen with that option selected and both lists set.

InitializeAllData looks at DataType.DefaultValue once, when the control loads. If the value does not parse as a date, it is treated as a function name. If it does parse, the else branch copies it into txtReportDate and checks rbnTextboxValue. The year option, however, stores its result in exactly that date form: comboBoxYear1.Text plus a YearUnit suffix such as "-06-30". So on the way back in, a value that came from the year and period combos cannot be told apart from a date the user typed, and the year option is never restored.

My plan is to try the year and period lists first, and fall back to the text box only when that fails. A small helper matches the value against a four-digit year followed by a "-MM-DD" suffix. It then looks for the year among comboBoxYear1's items and for the suffix among the YearUnit values in comboBoxYear1Unit. Only when both are found does it select them and report success, and then the else branch checks radioButton9 instead of the text-box option. I compare against the list contents rather than hard-coding the four suffixes, so the lookup stays in line with InitializeComboBoxYear1Unit if that list ever changes. The existing year-validation regex allows no leading zero, and I use the same rule for the year part. Load already fills both lists before calling InitializeAllData, which the lookup needs, and I will extend that method's comment to say so.

The order of selection matters. Both combos share comboBoxYear1_SelectedIndexChanged, and that handler dereferences comboBoxYear1Unit.SelectedItem as a YearUnit. If I selected the year first, the period would still be null and the handler would throw. Selecting the period first makes the handler write a partial value for a moment, because the year text is still empty at load time. Selecting the year immediately corrects it, and checking radioButton9 then runs the shared radio handler. Since both SelectedItems are now set, that handler rebuilds the same string. The final DataType.DefaultValue therefore equals the stored value, even though the change event fires a few extra times during load.

Take "2010-06-30". Today it ends up in txtReportDate with rbnTextboxValue checked. With the change, comboBoxYear1Unit shows 中报, comboBoxYear1 shows 2010, radioButton9 is checked, and DataType.DefaultValue is again "2010-06-30". "2010-05-15" has no matching suffix, so it still goes to the text box. "1985-12-31" has a valid suffix, but the year list only goes down to 1990, so it also falls back to the text box. A value that parses as a date but carries a time part, such as one with " 0:00:00" appended, fails the pattern and behaves as it does now. Function names such as GetLatestPhase never reach this branch.

A test should load the control with a quarter-end default and check that radioButton9 is checked, that both combos show the right entries, and that DataType.DefaultValue is unchanged. It should also check that a non-quarter-end date and a pre-1990 quarter-end date still land in txtReportDate. One thing still needs checking: if the designer already has radioButton9 checked, setting Checked to true raises no event. The combos are selected either way, so the stored value stays correct.

@@ -75,10 +75,18 @@
             }
             else//如果是具体的日期
             {
-                // Setting Text fires txtReportDate_TextChanged, which copies the same text into
-                // DataType.DefaultValue.
-                txtReportDate.Text = defaultValue;
-                rbnTextboxValue.Checked = true;
+                // A quarter-end date that the year and period lists can show is restored to the
+                // year option. Any other date goes into the text box; setting Text fires
+                // txtReportDate_TextChanged, which copies the same text into DataType.DefaultValue.
+                if (TrySelectYearUnit(defaultValue))
+                {
+                    radioButton9.Checked = true;
+                }
+                else
+                {
+                    txtReportDate.Text = defaultValue;
+                    rbnTextboxValue.Checked = true;
+                }
             }
         }
 
@@ -130,7 +138,48 @@
 
 
         /// <summary>
-        /// The lists must be filled before InitializeAllData, because the handlers it triggers read
+        /// Selects the year and period whose combination gives the value, e.g. "2010-06-30".
+        /// Returns false and leaves both combos untouched when either part is not in the lists.
+        /// </summary>
+        private bool TrySelectYearUnit(string value)
+        {
+            Match match = Regex.Match(value.Trim(), @"^([1-9][0-9]{3})(-\d{2}-\d{2})$");
+            if (!match.Success)
+            {
+                return false;
+            }
+            int yearIndex = -1;
+            for (int i = 0; i < comboBoxYear1.Properties.Items.Count; i++)
+            {
+                if (Convert.ToString(comboBoxYear1.Properties.Items[i]) == match.Groups[1].Value)
+                {
+                    yearIndex = i;
+                    break;
+                }
+            }
+            int unitIndex = -1;
+            for (int i = 0; i < comboBoxYear1Unit.Properties.Items.Count; i++)
+            {
+                YearUnit unit = comboBoxYear1Unit.Properties.Items[i] as YearUnit;
+                if (unit != null && unit.Value == match.Groups[2].Value)
+                {
+                    unitIndex = i;
+                    break;
+                }
+            }
+            if (yearIndex < 0 || unitIndex < 0)
+            {
+                return false;
+            }
+            // The period goes first, because the shared SelectedIndexChanged handler reads it.
+            comboBoxYear1Unit.SelectedIndex = unitIndex;
+            comboBoxYear1.SelectedIndex = yearIndex;
+            return true;
+        }
+
+        /// <summary>
+        /// The lists must be filled before InitializeAllData, because it looks up stored quarter-end
+        /// dates in them, and the handlers it triggers read
         /// SelectedItem and set SelectedIndex on both combos.
         /// </summary>
         private void ReportDateParaFrm_Load(object sender, EventArgs e)
